After a pause change, the switch offers an undo for 8 seconds, but the offer never goes away by itself. Once the window has passed, the entry still carries the undo request, and nothing tells a listener that it is void. A late tap then silently does nothing except clear it. We want the offer to be withdrawn when its window ends, with the usual change notification, so the app never shows an undo that no longer works. A newer change must keep its own full window, and applying a change must not take longer to complete.

ApplyAsync stores an undo request in the entry together with UndoUntilMs, which is the moment of the flip plus UndoMs. After that, time alone changes nothing. The deadline is only compared with the clock in UndoAsync, when somebody taps. An entry therefore keeps offering an undo long after the window has closed, and Changed is not raised at the deadline because nothing happens there. Any screen that shows the offer whenever Undo is set shows a dead button.

Take a flip at 1000 ms. The entry gets UndoUntilMs 9000. At 20000 ms it still holds the same undo request, and a tap clears the offer, finds 20000 greater than 9000 and returns without reversing anything. With the behaviour I want, the offer is still present at 9000, is withdrawn at 9001 or as soon after that as the timer runs, and listeners hear about it through Changed. The extra millisecond matters because UndoAsync refuses only when the time is strictly greater than the deadline, so a tap at exactly 9000 is valid and must still find its offer.

One alternative is to hide expired offers when the entries are read. That would make a fresh read correct, but a screen that redraws on Changed would still show the old button until something else happened. Leaving every consumer to run its own timer against UndoUntilMs spreads the rule around, and each copy has to get the inclusive bound right. The controller already owns the clock, the window and the event, so the countdown belongs there.

I start the countdown right after the optimistic flip and do not await it. ApplyAsync should finish when the server call settles, not eight seconds later; the app and the job tests await it or hand it on as a task. Counting from the flip also matches the deadline already stored. If the server call outlasts the window, the offer goes while the entry is still pending, which is right, because UndoAsync would refuse that tap anyway. Only the two undo fields are touched, so the pending flag and the optimistic state stay as they are.

The main hazard is a stale countdown removing a newer offer. With flips at 1000 and 5000, the second deadline is 13000. The first countdown wakes at about 9001, sees that the entry's deadline is not the 9000 it was started for, and stops. The second one does its work after 13000. Two flips in the same millisecond share a deadline, so whichever countdown wakes first is entitled to withdraw the offer. This comparison spares me a table of timers to cancel.

An entry may also have lost its offer or disappeared by the time the countdown wakes. The shared Edit helper creates a blank entry when none exists, so using it here could bring back a location that has been dropped. The countdown therefore checks and writes under a single hold of the lock, returns if there is nothing to withdraw, and raises Changed only after releasing the lock, as Edit does.

Waiting goes through the injected TimeProvider, and the clock is asked again after each wait. A timer that fires slightly early, or a wall clock set back meanwhile, then leads to another wait instead of a withdrawal that UndoAsync would disagree with. Each wait is capped at the window plus one millisecond, so a large clock correction cannot produce an absurd delay. The remaining late-tap branch in UndoAsync still has a purpose, since a tap can land between the deadline and the countdown waking; its comment should say so.

Tests with a controllable clock should pin down that the offer survives at the deadline, is gone one millisecond later with a Changed notification, and that an earlier countdown leaves a later offer alone. They should also check that a dropped location does not reappear. The withdrawal may arrive on another thread, so such a test should wait for the event instead of reading the entry immediately after advancing time.

@@ -15,7 +15,8 @@
 	public PauseFailure? Failure { get; init; }
 	public PauseMode? FailedAction { get; init; }
 	public PauseRequest? Retry { get; init; }
-	/// <summary>8s undo window: the request that restores the previous state.</summary>
+	/// <summary>8s undo window: the request that restores the previous state. Withdrawn by the controller
+	/// once <see cref="UndoUntilMs"/> has passed, so a non-null value is an offer worth showing.</summary>
 	public PauseRequest? Undo { get; init; }
 	public long UndoUntilMs { get; init; }
 }
@@ -50,6 +51,28 @@
 		Changed?.Invoke();
 	}
 
+	/// <summary>Withdraws the undo offer that ends at <paramref name="untilMs"/> once its window has passed.
+	/// An offer that was used, dropped or replaced in the meantime is left alone.</summary>
+	private async Task ExpireUndoAsync(string lid, long untilMs)
+	{
+		while (true)
+		{
+			// A tap at exactly untilMs still counts, so the wait ends one millisecond later.
+			long left = Math.Clamp(untilMs - Now.ToUnixTimeMilliseconds(), 0, UndoMs);
+			await Task.Delay(TimeSpan.FromMilliseconds(left + 1), _clock).ConfigureAwait(false);
+			lock (_lock)
+			{
+				// Not through Edit: a location dropped by a refresh must not come back as a blank entry.
+				if (!_entries.TryGetValue(lid, out PauseEntry? e) || e.Undo is null || e.UndoUntilMs != untilMs) return;
+				// The timer fired early or the clock was set back: the offer still stands, wait again.
+				if (Now.ToUnixTimeMilliseconds() <= untilMs) continue;
+				_entries[lid] = e with { Undo = null, UndoUntilMs = 0 };
+			}
+			Changed?.Invoke();
+			return;
+		}
+	}
+
 	/// <summary>(Re)read authoritative state for the given locations; a pending local change wins the race.</summary>
 	public async Task RefreshAsync(IReadOnlyCollection<string> ids, CancellationToken ct = default)
 	{
@@ -77,6 +100,7 @@
 	public async Task ApplyAsync(PauseRequest req, CancellationToken ct = default)
 	{
 		DateTimeOffset now = Now;
+		long undoUntilMs = now.ToUnixTimeMilliseconds() + UndoMs;
 		PauseRequest? undo;
 		StorePauseState prev;
 		lock (_lock)
@@ -92,8 +116,11 @@
 			Pending = true,
 			Failure = null, FailedAction = null, Retry = null,
 			Undo = undo,
-			UndoUntilMs = undo is not null ? now.ToUnixTimeMilliseconds() + UndoMs : 0,
+			UndoUntilMs = undo is not null ? undoUntilMs : 0,
 		});
+		// Runs beside the call and is not awaited: the window counts from the flip, and the caller
+		// only waits for the server.
+		if (undo is not null) _ = ExpireUndoAsync(req.LocationId, undoUntilMs);
 		try
 		{
 			StorePauseState st = await api.SetAsync(req, ct).ConfigureAwait(false);
@@ -120,7 +147,8 @@
 		PauseEntry? e; lock (_lock) _entries.TryGetValue(locationId, out e);
 		PauseRequest? back = e?.Undo;
 		if (back is null) return Task.CompletedTask;
-		// The offer is cleared even when the window has passed, so a late tap only removes it.
+		// A tap can land after the window but before the countdown has withdrawn the offer. The offer
+		// is cleared in that case too, so a late tap only removes it.
 		Edit(locationId, x => x with { Undo = null, UndoUntilMs = 0 });
 		// Example: a change made at t ms can be undone until t + 8000 ms.
 		if (Now.ToUnixTimeMilliseconds() > e!.UndoUntilMs) return Task.CompletedTask;
